When several owners hold the scene lock at once, only the first one decides whether the local avatar is hidden. If the first owner keeps the avatar visible, a later owner that passes `hideLiveAvatar: true` is silently ignored. In the reverse case, the avatar stays hidden after the owner that wanted it hidden has left. The local avatar should be hidden exactly while at least one current owner asks for it, whatever order owners lock and unlock in. A single owner must see no difference, and a repeated lock by the same owner should still be ignored.

`Lock` adds the owner to `_owners` and returns as soon as the count is above one. Everything after that point, including the use of `hideLiveAvatar`, therefore runs only for the first owner. The comment above these checks says so openly. For the rest of the work this is right, because the HUD and similar state need to change only once. The avatar flag is different, because it is a request by one owner and two owners can disagree about it.

The callers do disagree. The shop item picker locks with `false`, while the avatar builder locks with `true`, and each uses its own owner name. Whether the two ever overlap in practice still has to be checked. The class is meant to support nested holders in any order, though, so its result should not depend on who came first.

Take `Lock("shop_item_picker", false)` followed by `Lock("avatar_builder", true)`. Under the present lines the first call runs `HideAllAvakins` with `User.SouqaID` as the only exception, and the second returns because the count is 2. The local avatar stays on screen although the builder asked for it to be hidden. With the new lines, the second call records the builder as an owner that hides the avatar, sees that the wanted state differs from the applied one, and hides the avakins again with an empty exception list.

The reverse order fails on the way out. If the builder locks first and the picker second, `Unlock("avatar_builder")` returns today because one owner remains, and the avatar stays hidden until the picker unlocks too. With the new lines, that `Unlock` takes the builder out of the hiding owners. The applied state is then `true` and the wanted state is `false`, so the avakins are hidden again with `User.SouqaID` as an exception and the local avatar returns while the lock is still held.

I keep the requests in a second set, `_avatarHidingOwners`, next to `_owners`. A single boolean that any later `Lock` could raise would solve the first case but not the second, since `Unlock` could not tell whether another owner still needs the avatar hidden. `Unlock` takes only the owner name, so the class has to remember each owner's request itself. The set does that without changing either public signature, so existing calls compile as they are.

To switch state during a held lock, I call `ShowAllAvakins("TempGroup")` and then `HideAllAvakins` with the new exceptions. I could call `HideAllAvakins` a second time on its own, but I do not know that it handles avakins it has already hidden, and it probably would not bring back one that has just become an exception. Showing first repeats the sequence that a full unlock followed by a new lock already goes through. Both calls happen in the same method, so a visible flicker is unlikely, but it is worth a look in the running game.

`_liveAvatarHidden` holds what was last applied, and the refresh returns early when nothing differs. A second owner with the same wish therefore causes no camera work, and neither does an owner that leaves while another hiding owner remains. The flag is not reset when the last owner leaves. That is safe because the first `Lock` always goes through `HideAvakins`, which assigns the flag before it builds the exception list.

A repeated `Lock` by an owner that already holds the lock still returns at the `_owners.Add` check, before its flag is looked at. That owner's first request therefore stands until it unlocks. An `Unlock` from an unknown owner also returns before anything else is touched, which matters for the debug panel's unlock action because it can be triggered without a matching lock. For a single owner, `HideAllAvakins` receives the same exception list as before, and the last `Unlock` still reaches the existing restore code. The comment that limits the flag to the first owner becomes false and has to be rewritten, and the header should state the new rule.

A test needs a stand-in for the camera controller that records its calls. It should pin down both orders of the two owners above, including the exception list passed at each step. It should also check that two hiding owners trigger only one hide, that the avatar stays hidden until the second of them leaves, and that a repeated `Lock` with a different flag changes nothing. A final case should unlock everyone and then lock with `false`, to show that the old applied state does not leak into the next lock.

@@ -2,7 +2,7 @@
  * Hides the live scene and freezes the local avatar for as long as at least one owner holds the
  * lock. The owner set works as a reference count: only the first Lock applies the changes, and
  * only the Unlock that removes the last owner restores them, so nested holders can lock and unlock
- * in any order.
+ * in any order. The local avatar is hidden as well for as long as any current owner asks for it.
  */
 using System.Collections.Generic;
 using GARRAREX.InputHandler;
@@ -14,18 +14,17 @@
     {
         public void Lock(string owner, bool hideLiveAvatar = false)
         {
-            // A repeat Lock by the same owner is ignored, as is every Lock after the first, so
-            // hideLiveAvatar takes effect only from the first owner.
+            // A repeat Lock by the same owner is ignored, including its hideLiveAvatar. A Lock by
+            // a further owner can only change whether the live avatar is hidden.
             if (!_owners.Add(owner)) return;
-            if (_owners.Count > 1) return;
+            if (hideLiveAvatar) _avatarHidingOwners.Add(owner);
+            if (_owners.Count > 1)
+            {
+                RefreshLiveAvatarVisibility();
+                return;
+            }
 
-            var exceptions = new List<string>();
-            if (!hideLiveAvatar)
-            {
-                //  This is needed because the live avatar isn't registered as an avakin controller
-                exceptions.Add(User.SouqaID);
-            }
-            CameraManager.CameraController.HideAllAvakins(exceptions);
+            HideAvakins();
 
             UILiveHUD.Display(false);
             
@@ -55,7 +54,13 @@
             // Unknown owners are ignored, and the scene is restored only when the set becomes
             // empty.
             if (!_owners.Remove(owner)) return;
-            if (_owners.Count > 0) return;
+            _avatarHidingOwners.Remove(owner);
+            if (_owners.Count > 0)
+            {
+                // The remaining owners may not need the live avatar hidden.
+                RefreshLiveAvatarVisibility();
+                return;
+            }
             
             UILiveHUD.Display(true);
             
@@ -71,7 +76,32 @@
             CameraManager.CameraController.ShowAllAvakins("TempGroup");
         }
         
+        private void HideAvakins()
+        {
+            _liveAvatarHidden = _avatarHidingOwners.Count > 0;
+
+            var exceptions = new List<string>();
+            if (!_liveAvatarHidden)
+            {
+                //  This is needed because the live avatar isn't registered as an avakin controller
+                exceptions.Add(User.SouqaID);
+            }
+            CameraManager.CameraController.HideAllAvakins(exceptions);
+        }
+
+        private void RefreshLiveAvatarVisibility()
+        {
+            if (_liveAvatarHidden == _avatarHidingOwners.Count > 0) return;
+
+            // Show everything first, so that hiding starts from the same state as in a first Lock.
+            CameraManager.CameraController.ShowAllAvakins("TempGroup");
+            HideAvakins();
+        }
+
         private readonly HashSet<string> _owners = new HashSet<string> ();
+        // The current owners that asked for the live avatar to be hidden.
+        private readonly HashSet<string> _avatarHidingOwners = new HashSet<string> ();
+        private bool _liveAvatarHidden;
         private int _interactionsLock;
     }
 }
